Copying a list with ConvertToListReflection silently loses data when the row class has a base class that keeps values in private fields. This includes ordinary auto-properties declared on that base class. The copies come back with whatever the constructor left there, and nothing signals the loss. Callers should be able to ask for a reflection copy that also carries this inherited private state, for rows that cannot go through the serializing copy. Calls written as they are today must keep giving the same result, and the comments should say plainly which fields each way of copying covers.

ConvertToListReflection creates a new T per element and then walks the result of GetFields with NonPublic, Instance and Public. That reads as "all fields", and the summary says as much: it copies each field value over. It is not quite what reflection delivers. When GetFields is asked about a type, it returns everything the type declares itself plus the inherited public and protected fields, but it leaves out fields that are private to a base class.

This matters more than it first seems, because an auto-property is backed by a private field in the class that declares it. A row class that inherits a few auto-properties from a common base therefore loses exactly those values in the copy. No exception is raised, since a missing FieldInfo is simply never visited. The copy keeps what the parameterless constructor assigned, usually zero or null.

Take a base class with an auto-property Konto and a derived row with its own auto-property Betrag, and one element with Konto 4711 and Betrag 100. Under the present lines only the backing field of Betrag is in the GetFields result, so the copy has Betrag 100 and Konto 0. With the wider scope, the backing field of Konto is found on the base type as well, and the copy has Konto 4711 and Betrag 100. Without the wider scope the copy stays at Konto 0, as it is now.

The obvious alternative is to widen the existing method for everyone. I decide against that. A caller may have come to rely on the inherited part starting fresh, for example a base class that holds an event: its delegate sits in a private field too, and copying it would make the copies raise notifications to the same subscribers. Whether such a caller exists still has to be checked, so the wider copy is something a caller asks for, and the one-argument form passes the present scope on explicitly.

Sending such rows through ConvertToList is the other route the file offers. Binary serialization does take private base fields along, but it requires every element to be serializable and duplicates everything the elements reference. The reflection copy suits rows that do not meet that requirement or that are meant to share their referenced objects. I add a sentence to the summary of ConvertToList so that the difference in field coverage can be read where the choice is made.

For the choice itself I prefer an enum to a bool. The class already has AnzeigeWaehrung as a nested enum for a two-way choice, and a call that ends in FeldUmfang.MitBasisPrivat explains itself, while a bare true would send the reader to the signature. I make it a second overload and not an optional parameter, so the existing method keeps its exact signature and assemblies already compiled against it still find it.

Gathering the fields moves into a small private helper. For the present scope it makes the same GetFields call with the same three flags. For the wider scope it starts at the type and climbs through BaseType until that is null, asking each level only for what it declares by adding DeclaredOnly. That flag is important: without it, an inherited protected field would turn up once for the derived type and again for the base. With it, each field appears exactly once, and a private field that has the same name in two classes is still treated as two separate fields.

Reading and writing through a FieldInfo taken from the base type works on an instance of the derived type, so the inner loop that calls GetValue and SetValue needs no change. The field list depends only on T, because Activator.CreateInstance is given typeof(T). I can therefore build it once before the loop over the elements, where today it is requested again for every element. If the source holds instances of a class derived from T, the result still consists of plain T objects, as before; the wider scope looks upwards from T, never down to the element's own class.

The remaining behaviour carries over to both scopes. A null source gives an empty list, and reference-type fields still point to the same objects, now including those held in private base fields when the wider scope is chosen. The summary has to change as well, since "copies each field value over" is not true of the one-argument form. It should name the exception and point to the overload that closes the gap.

Outside this class I know of uses of GetSaldo in the data collection and of WriteToFile in the code interpreter. Neither is touched by this, and both keep compiling and behaving as they do. Callers that want the inherited values have to opt in one by one, which is probably a matter of looking at which row classes have a base class with state of its own.

A test should use a three-level hierarchy with an auto-property on each level and a protected field on the lowest base. The one-argument call must return only the values of T itself and the protected field, so that the present result is pinned. The wider call must return all of them. Two more cases are worth having: a private field with the same name on two levels holding different values, which must not get mixed up, and a null source with the wider scope, which must give an empty list.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the debtor and creditor reports: copying lists by binary serialization or by
- * reflection, and the sign rule for a balance.
+ * reflection, and the sign rule for a balance. For the reflection copy the caller can choose whether
+ * private fields declared in base classes are copied too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
             Fremdwaehrung
         }
 
+        /// <summary>
+        /// Which fields a copy by reflection takes over.
+        /// </summary>
+        public enum FeldUmfang
+        {
+            /// <summary>
+            /// All fields of the type itself and the inherited ones that are not private.
+            /// </summary>
+            OhneBasisPrivat,
+            /// <summary>
+            /// Additionally the private fields of all base classes, which includes the values of
+            /// auto-properties declared there.
+            /// </summary>
+            MitBasisPrivat
+        }
+
         #endregion
 
         public static void WriteToFile(String sText)
@@ -34,8 +51,8 @@
 
         /// <summary>
         /// Makes a deep copy: the list is serialized and read back, so the result shares no objects
-        /// with the source, and every element must be serializable. A null source gives an empty
-        /// list.
+        /// with the source, and every element must be serializable. Private fields of base classes
+        /// are serialized as well. A null source gives an empty list.
         /// </summary>
         public static List<T> ConvertToList<T>(this IEnumerable<T> obj)
         {
@@ -50,20 +67,33 @@
         }
 
         /// <summary>
-        /// Builds a new T for each element with T's parameterless constructor and copies each field
-        /// value over. Reference-type fields still point to the same objects. A null source gives
-        /// an empty list.
+        /// Builds a new T for each element with T's parameterless constructor and copies the field
+        /// values over, except for private fields declared in a base class of T: these keep the
+        /// value from the constructor. Use the overload with FeldUmfang to copy them too.
+        /// Reference-type fields still point to the same objects. A null source gives an empty
+        /// list.
         /// </summary>
         public static List<T> ConvertToListReflection<T>(this IEnumerable<T> obj)
+        {
+            return obj.ConvertToListReflection(FeldUmfang.OhneBasisPrivat);
+        }
+
+        /// <summary>
+        /// Same copy as above, but the caller chooses with eUmfang whether private fields declared
+        /// in base classes of T are copied as well.
+        /// </summary>
+        public static List<T> ConvertToListReflection<T>(this IEnumerable<T> obj, FeldUmfang eUmfang)
         {
             var returnlist = new List<T>();
 
             if (obj != null)
             {
+                var felder = GetFelder(typeof(T), eUmfang);
+
                 foreach (var item in obj.ToList())
                 {
                     T array1 = (T)System.Activator.CreateInstance(typeof(T));
-                    foreach (FieldInfo fi in array1.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public))
+                    foreach (FieldInfo fi in felder)
                     {
                         var val = fi.GetValue(item);
                         fi.SetValue(array1, val);
@@ -74,6 +104,26 @@
             }
 
             return returnlist;
+        }
+
+        private static List<FieldInfo> GetFelder(Type oType, FeldUmfang eUmfang)
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+
+            if (eUmfang == FeldUmfang.OhneBasisPrivat)
+            {
+                return oType.GetFields(flags).ToList();
+            }
+
+            // GetFields leaves out the private fields of base classes, so every level is asked for
+            // its own fields. DeclaredOnly keeps inherited fields from appearing twice.
+            var felder = new List<FieldInfo>();
+            for (var oStufe = oType; oStufe != null; oStufe = oStufe.BaseType)
+            {
+                felder.AddRange(oStufe.GetFields(flags | BindingFlags.DeclaredOnly));
+            }
+
+            return felder;
         }
 
         public static T CopyObject<T>(object sourceObject)
